Working out which reels of an engine stop in the Slot424 re-spin is harder to follow than the rule it applies. It copies and subtracts whole sets of positions to answer a yes-or-no question about one cell, then fills a list by hand. The rule should read directly from the code, with the same reels stopping in every case, so that it can be checked and maintained safely.

GetStopReels answers one question: was this engine's cell already sticky before the current response? If it was, no reel stops; otherwise every reel index of the engine is returned. The present code reaches that answer indirectly. It copies all sticky positions into a HashSet, copies NewStickyIcons.Positions into a List, subtracts the second from the first, and then looks up a single Point. The result is collected through a mutable list and a counting loop, although it is only ever empty or the full range from zero. The misspelled name lastResposnseStickies does not help, because before the subtraction the set also holds the new stickies.

Only one cell matters per call, so the set difference reduces to two membership checks: the cell was sticky before if the holder contains it and the response does not list it as new. I name the cell once, compute isNewSticky and wasSticky, and let Enumerable.Range produce the indexes. I considered keeping the HashSet and only replacing the loop, but that would leave the harder half of the method as it is. A separate helper method is also possible, but with two named booleans the rule is short enough to stay in place.

Take a holder with (0,0) and (1,2), new positions with (1,2), and an engine whose ReelCount is 3. At cell (1,2) the present code subtracts (1,2), fails to find it in the remaining set and returns 0, 1, 2. In the new code isNewSticky is true, so wasSticky is false and the range is again 0, 1, 2. At cell (0,0) the set still contains the point after the subtraction and the result is empty; in the new code wasSticky is true, the range has length zero and the array is empty too. A cell in neither collection gets all three indexes both ways.

The null case needs care. When NewStickyIcons is null, the present code skips the subtraction, so every cell in the holder counts as previously sticky. The null check in isNewSticky gives false there, which leaves the holder check alone to decide, and the comment still says so. I also keep both lookups unconditional: GetStickyIcons is read on every call, and Positions is read whenever NewStickyIcons is present. One point to check is Point equality. The set relies on hash codes as well as Equals, while Contains on a plain sequence relies on Equals alone; Point probably implements both consistently, in which case the answers match.

System.Linq takes the place of System.Collections.Generic, since the list and the set were what needed the latter. The signature and the int[] result stay, and the provider is still resolved as the ISlotActionProvider named ActionProviders.ReSpinStop, so nothing changes for that registration. A test should pin down four cells: one only in the holder, one in both collections, one in neither, and one in the holder while NewStickyIcons is null. The first and last should stop no reels, and the other two should stop all of them.

@@ -4,7 +4,7 @@
  * count. An engine stops its reels on the response's sub-view symbols unless its cell was already
  * sticky before this response.
  */
-using System.Collections.Generic;
+using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Core.Sounds;
 using ZALVETIA.Machines.Shared.Slot.Components.CustomReSpinsIndicator;
@@ -80,31 +80,18 @@
     /// </summary>
     private int[] GetStopReels(int engineIndex)
     {
-        var result = new List<int>();
         var engine = _multiReelEngine.ReelEngines[engineIndex];
         var lineIndex = _reelEngineHelper.GetLineIndexForEngine(engineIndex);
         var reelIndex = _reelEngineHelper.GetReelIndexForEngine(engineIndex);
-        var lastResposnseStickies = new HashSet<Point>(_stickyIconsHolder.GetStickyIcons());
-        
-        if(_responseProvider.Current.NewStickyIcons != null)
-        {
-            // Removing this response's new sticky positions leaves only the cells that were sticky
-            // before it. A cell listed in NewStickyIcons is therefore stopped even if the holder
-            // already contains it. For example, holder {(0,0),(1,2)} with new {(1,2)} stops the
-            // engine at (1,2) but not the one at (0,0).
-            lastResposnseStickies.ExceptWith(new List<Point>(_responseProvider.Current.NewStickyIcons.Positions));
-        }
-        
-        // A null NewStickyIcons skips the removal, so every cell in the holder is treated as
-        // previously sticky.
-        if(!lastResposnseStickies.Contains(new Point(reelIndex, lineIndex)))
-        {
-            for (int i = 0; i < engine.ReelConfig.ReelCount; i++)
-            {
-                result.Add(i);
-            }
-        }
+        var cell = new Point(reelIndex, lineIndex);
 
-        return result.ToArray();
+        // A cell listed in NewStickyIcons is stopped even if the holder already contains it. For
+        // example, holder {(0,0),(1,2)} with new {(1,2)} stops the engine at (1,2) but not the one
+        // at (0,0). With a null NewStickyIcons every cell in the holder is previously sticky.
+        var newStickyIcons = _responseProvider.Current.NewStickyIcons;
+        var isNewSticky = newStickyIcons != null && newStickyIcons.Positions.Contains(cell);
+        var wasSticky = _stickyIconsHolder.GetStickyIcons().Contains(cell) && !isNewSticky;
+
+        return Enumerable.Range(0, wasSticky ? 0 : engine.ReelConfig.ReelCount).ToArray();
     }
 }
